Sorting a worksheet treats a missing value as smaller than anything else. An ascending sort on a column therefore puts every row with nothing in that column at the top. Only a descending sort pushes those rows to the bottom. When scrubbing carrier data, the rows that actually carry a value are the ones worth reading first.

The sort needs an option that keeps blank cells after filled ones whatever the column's direction. Blank means a missing value, an empty dollar amount or number, or text that is only white space. Two blanks should tie, so the next sort column decides between them. Sorts that do not ask for the option must order rows exactly as they do today.

CompareRows walks the sort columns in order and asks CompareValues about the two rows' values in each column. The first column that gives a non-zero answer decides. If that column is descending, the sign is flipped. CompareValues places a null before any value and treats two nulls as equal. Taken together, an ascending column lists every row with a missing value first, and a descending column, because of the flip, lists them last. Where blanks land depends entirely on the direction the user picked for the data.

That is the weakness. A person sorting a scrub sheet by commission, ascending, wants the smallest real amounts at the top. Instead they get a block of empty rows there. The only way to move the blanks today is to reverse the direction, which also reverses the data. The sort has no way to say "blanks at the end" apart from the direction.

The fix cannot live in CompareValues. That method has no notion of direction, and the sign flip for descending columns happens afterwards in CompareRows. Any order CompareValues gives to blanks would be flipped again for descending columns. The decision about blanks has to be made in CompareRows, next to the flip and before it.

There is a second reason to leave CompareValues alone. Other parts of the program use it to test equality, for example when matching rows between two worksheets or looking for duplicates, where only a zero result matters. Its documented ordering, nulls first, is also what the default sort rests on. Changing it would change every sort in the program, and the task says existing sorts must not move.

So I give CompareRows an overload with a BlanksLast flag. The existing four-argument CompareRows simply calls it with false, so its results are unchanged. In the new overload, when the flag is set, each column first checks whether either value is blank. If both are, the column is treated as equal and the loop continues to the next column. If only the first is blank, the method returns 1. If only the second is, it returns -1. These returns happen before CompareValues and before the descending flip, so the direction cannot turn them around. When neither value is blank, the column goes through CompareValues and the flip exactly as before.

Deciding what counts as blank is the one judgement call, and I put it in a small private static helper, IsBlankValue. A null is blank. A Dollar is blank when its CleanDollar text is empty, and a NumericOnly is blank when its CleanNumber is empty. These field types can show an empty cell while not being null, so checking for null alone would leave such rows scattered among the data. Any other value is blank when its ToString, trimmed, is empty, which covers empty and whitespace-only strings. The dollar and number checks read the same cleaned properties that CompareValues already uses for those types, so I am not relying on anything new about them.

SortRows gets the same treatment. The current four-argument SortRows becomes a one-line call to a new five-argument SortRows with false. The new method holds the existing body: the check that SortColumns and Ascending have the same length, which keeps its exception text, then the GetRange, the insertion loop and the InsertRange. Inside that body there are four calls to CompareRows: against the first destination row, against the last, against destList[0] before the scan, and against destList[destIndex+1] during the scan. Each now passes BlanksLast through. Missing any one of them would make the insertion inconsistent, with some rows placed by one rule and others by another, so all four have to change.

The insertion loop tests results against exact values: compResult==-1 right after the first comparison, compResult==1 || compResult==0 after the comparison with the last row, and lastCompareResult == 1 && compResult == -1 in the scan. So the new blank results must be exactly 1 and -1, never some other positive or negative number. They are. For non-blank values the path is the same CompareValues call as today, so any result the loop handles now it still handles.

The order stays consistent, which matters for an insertion scheme like this one. Every blank value is greater than every non-blank one, two blanks are equal, and non-blank values compare as they always did. Since the direction does not touch the blank rule, there is no pair of rows that compares one way in one direction of the test and the other way in the reverse. Swapping the arguments swaps the sign: blank1 alone gives 1, blank2 alone gives -1.

Take a Commission column with three rows in sheet order: A with $10.00, B with null, C with $5.00. Sorted ascending today, the result is null, $5.00, $10.00, because a null compares below any value. With BlanksLast the first comparison of B against A returns 1 from the blank check. C then compares below A, so the result is $5.00, $10.00, null. Sorted descending, today's result is $10.00, $5.00, null, since the flip sends the null to the end. With BlanksLast, the blank check returns 1 for the null row without any flip, so the result is again $10.00, $5.00, null. For descending columns the option changes nothing in this example, which is what a user would expect.

Now take two columns, Carrier ascending then Commission ascending. Suppose two rows share a carrier and one has a null commission while the other holds a whitespace-only string. Without the option the null row comes first, since a null sorts before any value. With it, both values are blank, the Commission column counts as equal, and the rows tie unless a further column separates them. This is what "two blanks tie" should mean: a null and an empty string look the same in the grid, and their order should not depend on that invisible difference.

Callers keep compiling and keep their results. The sort in the scrub form calls SortRows with four arguments and gets the same order as before. The places that call CompareValues directly are untouched, because CompareValues itself keeps its behaviour. I only extend its null comment to point out that CompareRows can now be asked to move blanks to the end, so the comment does not suggest nulls always sort first. The comment inside CompareRows about the first differing column and the descending flip also gets a sentence about the blank rule, since the flip no longer applies to blank-versus-value pairs when the flag is on. The SortRows summary notes that the old overload leaves blanks where CompareValues puts them.

Tests should pin down several things. The four-argument SortRows still puts a null Commission first when ascending and last when descending. The five-argument form with true puts it last in both directions. An empty Dollar and a whitespace string are treated as blank alongside null. Two blank values fall through to the next sort column rather than deciding the order. Passing false to the new overload gives the same order as the old one on the same rows. Finally, mismatched SortColumns and Ascending lengths still throw the same exception through either overload.

@@ -137,7 +137,8 @@
 		#region sorting stuff
 		public static int CompareValues(object object1, object object2)
 		{
-			// Nulls sort before any value; two nulls are equal.
+			// Nulls sort before any value; two nulls are equal. CompareRows can be asked to move
+			// blank values, nulls included, to the end instead.
 			if(object1 == null && object2 != null)
 			{
 				return -1;
@@ -217,13 +218,59 @@
 			return string.Compare(string1.ToLower(), string2.ToLower());
 		}
 
+		/// <summary>
+		/// True for a null, for a Dollar or NumericOnly whose cleaned text is empty, and for any
+		/// other value whose text is empty or only white space.
+		/// </summary>
+		private static bool IsBlankValue(object value)
+		{
+			if(value == null)
+			{
+				return true;
+			}
+			if(value is FieldTypes.Dollar)
+			{
+				return ((FieldTypes.Dollar)value).CleanDollar.Length == 0;
+			}
+			if(value is FieldTypes.NumericOnly)
+			{
+				return ((FieldTypes.NumericOnly)value).CleanNumber.Length == 0;
+			}
+			return value.ToString().Trim().Length == 0;
+		}
+
 		public int CompareRows(WorkbookRow row1, WorkbookRow row2, string[] SortColumns, bool[] Ascending)
 		{
+			return CompareRows(row1, row2, SortColumns, Ascending, false);
+		}
+
+		public int CompareRows(WorkbookRow row1, WorkbookRow row2, string[] SortColumns, bool[] Ascending, bool BlanksLast)
+		{
 			// The first column that differs decides; a descending column flips the sign. Rows
-			// equal in every column give 0.
+			// equal in every column give 0. With BlanksLast, a blank value goes after a non-blank
+			// one whatever the column's direction, and two blanks count as equal.
 			for(int iForCnt=0; iForCnt<SortColumns.Length; iForCnt++)
 			{
-				int compareResult = WorkSheet.CompareValues(row1.rowValues[SortColumns[iForCnt]],row2.rowValues[SortColumns[iForCnt]]);
+				object value1 = row1.rowValues[SortColumns[iForCnt]];
+				object value2 = row2.rowValues[SortColumns[iForCnt]];
+				if(BlanksLast)
+				{
+					bool blank1 = IsBlankValue(value1);
+					bool blank2 = IsBlankValue(value2);
+					if(blank1 && blank2)
+					{
+						continue;
+					}
+					if(blank1)
+					{
+						return 1;
+					}
+					if(blank2)
+					{
+						return -1;
+					}
+				}
+				int compareResult = WorkSheet.CompareValues(value1, value2);
 				if(compareResult != 0)
 				{
 					if(Ascending[iForCnt])
@@ -240,9 +287,18 @@
 
 		/// <summary>
 		/// Sorts count rows starting at startRow with CompareRows; GetRange throws if that range
-		/// runs past the end of WorksheetData.
+		/// runs past the end of WorksheetData. Blank values sort where CompareValues puts them.
 		/// </summary>
 		public void SortRows(int startRow, int count, string[] SortColumns, bool[] Ascending)
+		{
+			SortRows(startRow, count, SortColumns, Ascending, false);
+		}
+
+		/// <summary>
+		/// As above, but with BlanksLast set, in the first sort column where two rows differ a row
+		/// that is blank there goes after one that is not, in ascending and descending columns alike.
+		/// </summary>
+		public void SortRows(int startRow, int count, string[] SortColumns, bool[] Ascending, bool BlanksLast)
 		{
 			if(SortColumns.Length != Ascending.Length)
 			{
@@ -267,7 +323,7 @@
 				{
 					// At least one already.
 					WorkbookRow row2 = (WorkbookRow) destList[0];
-					int compResult = CompareRows(row, row2, SortColumns, Ascending);
+					int compResult = CompareRows(row, row2, SortColumns, Ascending, BlanksLast);
 					if(compResult==-1)
 					{
 						if(compResult==-1)
@@ -288,7 +344,7 @@
 							//Check to see
 							//if it is greater than the last one.
 							WorkbookRow lastRow = (WorkbookRow)destList[destList.Count -1];
-							compResult = CompareRows(row, lastRow, SortColumns, Ascending);
+							compResult = CompareRows(row, lastRow, SortColumns, Ascending, BlanksLast);
 							if(compResult==1 || compResult==0)
 							{
 								destList.Add(row);
@@ -307,10 +363,10 @@
 								{
 									// Walks adjacent entries and inserts where the row equals the
 									// next entry or falls between a smaller and a larger one.
-									int lastCompareResult = CompareRows(row, (WorkbookRow)destList[0], SortColumns, Ascending);
+									int lastCompareResult = CompareRows(row, (WorkbookRow)destList[0], SortColumns, Ascending, BlanksLast);
 									for(int destIndex = 0; destIndex < destList.Count - 1; destIndex++)
 									{
-										compResult = CompareRows(row, (WorkbookRow)destList[destIndex+1], SortColumns, Ascending);
+										compResult = CompareRows(row, (WorkbookRow)destList[destIndex+1], SortColumns, Ascending, BlanksLast);
 										if(compResult == 0 || 
 											lastCompareResult == 1 && compResult == -1)
 										{
